Coins earned for time away from the game are fixed in code: a finished pause always pays one coin per whole minute, and the welcome-back reward after the game was closed always pays one coin per nine minutes away. Neither has an upper limit, so a long absence can pay out an arbitrarily large amount. Designers should be able to tune both rates and set a per-absence maximum from the inspector. The panel should show when the maximum was reached. With default settings the payouts must stay exactly as they are now.

There are two paths that pay for time away. Update waits for pauseGame.pauseState to reach 2. It then takes the whole minutes of pauseGame.IntervalTime, stores them in the static PauseTime, adds them to CoinGeneration.coinsLeft and moves the state to 3. So a pause pays exactly one coin per minute. The other path is in OnGUI, in the branch where coinsLeft is 42 or less. It turns PrizeScript.difference into total minutes in Min_Exit, computes ExitCoins as (int)Min_Exit/9 on every pass, draws that number, and adds it when the continue button is pressed.

Both rates are literals, 1 and 9, and nothing limits the result. A player away for a day earns 1440 coins from a pause. A week since the last quit earns over a thousand coins at the exit rate. Nobody can rebalance this without touching code. That is a real gap for a class whose whole job is this reward, so I want the two rates and a shared cap to become inspector fields.

I add three public ints. pauseMinutesPerCoin defaults to 1, exitMinutesPerCoin defaults to 9, and maxAwayCoins defaults to 0, where zero or less means no limit. Those defaults reproduce today's numbers exactly, which matters because nothing else in the program should notice the option until someone sets it. The program creates this component together with pauseGame on a "Pause" object, probably at runtime. Field initializers therefore give the defaults unless someone changes them on a placed instance.

The rate and the cap follow the same rule in both paths, so I put them in one private helper, AwayCoins. It takes whole minutes and a minutes-per-coin rate, divides, clamps to maxAwayCoins when that is positive, and reports through an out parameter whether the clamp fired. I considered applying the cap only at the moment coins are added, as a separate Mathf.Min-style step in each place. That would repeat the rule twice and invite the two sites to drift apart. The numbers drawn on the panel would also disagree with what gets paid, because ExitCoins is both shown and added.

The helper clamps a rate below 1 up to 1. Someone typing 0 in the inspector would otherwise cause a DivideByZeroException inside OnGUI, and that branch runs every pass while the panel is up. Treating it as one coin per minute is the least surprising reading. Negative rates would flip the sign of the reward, so they fall under the same clamp.

The division stays integer division on an int. The exit path today casts Min_Exit to int and then divides by 9, so truncation toward zero is already the behaviour. The helper does the same with (int)Min_Exit and exitMinutesPerCoin. For the example in the existing comment, 1 day 2 h 30 min gives Min_Exit = 1590. Today that yields 176. With the defaults the new code gives 1590 / 9 = 176, not capped. If maxAwayCoins is 100, the result becomes 100 and exitCoinsCapped is true. A zero span still gives 0 either way.

For the pause path, a 1 h 5 min interval gives TotalMinutes 65.x, cast to 65. Today 65 coins are credited and PauseTime is 65. With the defaults, AwayCoins(65, 1) returns 65, so nothing changes. With pauseMinutesPerCoin 5 it returns 13. With maxAwayCoins 50 and rate 1 it returns 50 and sets pauseCoinsCapped. PauseTime now holds the coins credited rather than raw minutes. With the default rate of 1 those are the same number, and the welcome-back label already draws PauseTime as the count, so the label keeps matching what was paid. Other classes may read PauseTime, since it is public static. Under defaults they probably see the same value as before. I also rewrite the comment above it to describe the rate and the cap.

Negative minutes can reach the exit path, probably when the clock moved backwards. Today such a span gives a negative ExitCoins, and the continue button subtracts it. I leave that as it is. The cap only trims values above maxAwayCoins, so negative results pass through the helper unchanged and capped stays false. Changing that would be a separate decision and is not part of this option.

To show that the limit was hit, I keep two private bools, pauseCoinsCapped and exitCoinsCapped, set through the out parameter. Two flags instead of one are needed because the two panels come from different events. A capped pause should not mark the exit reward as capped, or the reverse. When a flag is set, a second label reading "MAX" is drawn directly under the count, at y = 323 + height with the same width, height and pauseCounterStyle. That keeps it within the panel's existing look without a new style field. When the cap is 0 the flags are never set, so the panel draws exactly what it draws today.

The exit flag is rewritten on every OnGUI pass together with ExitCoins. PrizeScript.difference does not change after PrizeScript.Start, as the existing comment notes, so the flag stays stable while the panel is up. It also agrees with the ExitCoins value that the continue button adds from the previous pass. The pause flag is only written in Update, on the single frame that moves pauseState from 2 to 3, so it describes the latest pause credit.

The existing comments have to follow the change. The header summary gains a sentence saying the rewards follow inspector rates with those defaults and can be capped per absence. The comment above the exit computation keeps its 1590-to-176 example, now tied to the default rate, and mentions the cap. The comment in Update keeps its 65-minute example under the default rate. The comment on the continue button about ExitCoins coming from the previous pass stays true, so it needs no change.

The button handlers, the collider re-enabling, the time scale reset and the 42-coin threshold that picks the panel image all stay untouched. The cap decides how many coins are paid. It does not decide which panel appears.

A test should pin several things down. With default fields, AwayCoins(65, 1) gives 65 and AwayCoins(1590, 9) gives 176, and neither reports a cap. A rate of 0 or -3 behaves like 1. With maxAwayCoins 100, 1590 minutes at rate 9 gives 176 trimmed to 100 with capped true, and exactly 100 coins gives capped false, because the comparison is strictly greater. A negative minute count passes through unchanged. At the integration level, a pause with pauseState 2 and a 65-minute interval should add 65 to coinsLeft under defaults and only maxAwayCoins when a lower cap is set.

@@ -4,7 +4,8 @@
  * CoinGeneration.coinsLeft. OnGUI draws the panel while OffLineCoinFlag is false and picks its
  * image by whether coinsLeft exceeds 42. In the second case it also derives an offline reward from
  * PrizeScript.difference. Its continue button adds that reward, restores the time scale and
- * re-enables the scene buttons' colliders.
+ * re-enables the scene buttons' colliders. Both rewards follow inspector rates, one coin per
+ * minute paused and one per nine minutes away by default, and can be capped per absence.
  */
 using UnityEngine;
 public class PauseGameCount : MonoBehaviour {
@@ -22,6 +23,29 @@
 	float Hour_Exit;
 	float Min_Exit;
 	int ExitCoins;
+	
+	/// <summary>
+	/// Minutes of pause needed for each coin credited in Update. The default of 1 credits one
+	/// coin per whole minute; anything below 1 counts as 1.
+	/// </summary>
+	public int pauseMinutesPerCoin = 1;
+	
+	/// <summary>
+	/// Minutes away needed for each coin of the exit reward. The default of 9 gives 176 coins
+	/// for 1590 minutes; anything below 1 counts as 1.
+	/// </summary>
+	public int exitMinutesPerCoin = 9;
+	
+	/// <summary>
+	/// Most coins one absence can earn, for the pause credit and the exit reward alike. Zero or
+	/// less leaves the reward unlimited.
+	/// </summary>
+	public int maxAwayCoins = 0;
+	
+	// Set when the last pause credit or exit reward was cut down to maxAwayCoins, so the panel
+	// can tell the player the limit was reached.
+	bool pauseCoinsCapped;
+	bool exitCoinsCapped;
 	
 	/// <summary>
 	/// Static, so every instance shares it; Start resets it to false, which keeps the panel up
@@ -56,13 +80,34 @@
 		OffLineCoinFlag = false;
 	}
 	
+	/// <summary>
+	/// Turns whole minutes away into coins at minutesPerCoin, truncating toward zero, then
+	/// limits the result to maxAwayCoins when that is above zero. Negative results pass through.
+	/// </summary>
+	int AwayCoins(int minutes, int minutesPerCoin, out bool capped)
+	{
+		if(minutesPerCoin < 1)
+		{
+			minutesPerCoin = 1;
+		}
+		int coins = minutes / minutesPerCoin;
+		capped = false;
+		if(maxAwayCoins > 0 && coins > maxAwayCoins)
+		{
+			coins = maxAwayCoins;
+			capped = true;
+		}
+		return coins;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(pauseGame.pauseState == 2)
 		{
-			// Whole minutes of the interval, so a 1 h 5 min pause credits 65 coins.
-			PauseTime = (int)pauseGame.IntervalTime.TotalMinutes ;
+			// Whole minutes of the interval at pauseMinutesPerCoin, so with the default of 1 a
+			// 1 h 5 min pause credits 65 coins, or maxAwayCoins if that is set and lower.
+			PauseTime = AwayCoins((int)pauseGame.IntervalTime.TotalMinutes, pauseMinutesPerCoin, out pauseCoinsCapped);
 			CoinGeneration.coinsLeft += PauseTime;
 			// Moving pauseState to 3 makes this credit run once per pause instead of every frame.
 			pauseGame.pauseState = 3;
@@ -87,6 +132,10 @@
 				
 				GUI.DrawTexture(new Rect (45,0,676,912),CoinCollectedWindow);
 				GUI.Label(new Rect (381,323,width,height),""+PauseTime,pauseCounterStyle);
+				if(pauseCoinsCapped)
+				{
+					GUI.Label(new Rect (381,323+height,width,height),"MAX",pauseCounterStyle);
+				}
 			}
 		}
 		
@@ -147,11 +196,16 @@
 				
 				
 				
-				// The cast applies to Min_Exit before the integer division, so 1590 minutes gives
-				// 176 coins, and a zero span, as when no quit time was read, gives 0.
-				ExitCoins = (int)Min_Exit/9;
+				// Min_Exit is cast to whole minutes before the integer division by exitMinutesPerCoin,
+				// so with the default of 9, 1590 minutes gives 176 coins, and a zero span, as when no
+				// quit time was read, gives 0. A positive maxAwayCoins caps the result.
+				ExitCoins = AwayCoins((int)Min_Exit, exitMinutesPerCoin, out exitCoinsCapped);
 				GUI.DrawTexture(new Rect (45,0,676,912),CoinCollectedWindow);
 				GUI.Label(new Rect (381,323,width,height),""+ExitCoins,pauseCounterStyle);
+				if(exitCoinsCapped)
+				{
+					GUI.Label(new Rect (381,323+height,width,height),"MAX",pauseCounterStyle);
+				}
 
 
 
